The application always starts with the "Office 2010 Blue" skin because the name is hard-coded at startup. There is no way to try another look without rebuilding. I would like to be able to pick a skin when launching the program, for example `desktoptodo.exe "/skin:Office 2010 Black"`. The name should be matched without regard to case against the skins that are actually registered. An unknown name should quietly fall back to the current default. The option itself should not be passed on as an ordinary command-line argument to the rest of startup.

Today `Main` enables form skins according to `UseNativeWindowsBorder` and calls `BonusSkins.Register()`. It then fixes the look with `SetSkinStyle("Office 2010 Blue")`. Only after that does it read `Environment.GetCommandLineArgs()` and hand the whole array to `SingleInstanceController.Run`. The skin choice is a literal inside `Main`, so the user has no way to influence it. Every argument, including anything a user might type to pick a skin, reaches the controller untouched.

The natural place for the option is the command line, because the arguments are already read right there. A user setting would also be reasonable, but the settings class lives elsewhere and I should not invent a property on it. I will read the arguments before the skin is applied, look for one starting with `/skin:`, and use what follows as the skin name. The literal default moves into a constant, `DefaultSkinName`, so the fallback is stated in one place. The prefix becomes a second constant.

Validation matters. Passing an arbitrary string to `SetSkinStyle` is risky: a typo would leave the application on some unintended look. So I check the requested name against `SkinManager.Default.Skins`, iterating the `SkinContainer` entries and comparing `SkinName` case-insensitively. I return the registered spelling rather than the user's, so `/skin:office 2010 black` selects the skin under its exact registered name. If nothing matches, the default stays. The check must happen after `BonusSkins.Register()`, since the bonus skins only join the collection then. The existing comment about registering before selecting therefore still holds.

The option should not leak into `controller.Run(args)`. The controller probably interprets its arguments, perhaps forwarding them to an already running instance. An unexpected `/skin:` entry could be misread as a file or command there, though that still has to be checked. I therefore build a new array without the skin argument and pass that on. I skip index 0, the executable path, so a path that happened to begin with the prefix is never consumed. The array is built with a `List<String>`, which needs `System.Collections.Generic` in the usings. If several skin arguments appear, each valid one overrides the previous, so the last valid one wins. An empty value such as `/skin:` matches nothing and falls back to the default, but it is still removed.

There is one edge case around the single-instance behaviour. The skin is applied in the process being launched. If that process turns out to be a second instance and the controller hands off to the first, the running window probably keeps its own skin. That is acceptable for a launch option and needs no change here.

Take two examples. Launching with `desktoptodo.exe "/skin:Office 2010 Black"` currently uses "Office 2010 Blue" and passes two arguments to the controller, the path and `/skin:Office 2010 Black`. Under the new code, if "Office 2010 Black" is registered, that skin is applied and the controller receives only the path. Launching with `/skin:Nonsense` gives "Office 2010 Blue" either way, but the controller now receives only the path instead of two entries. Launching with no arguments behaves exactly as today: the default skin and the unchanged argument array.

A test of the argument helper should pin down four things. A valid name in any casing yields the registered spelling, and an unknown name keeps the default. The option is removed from the result while all other arguments keep their order. Index 0 is never treated as the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using ExceptionReporting;
@@ -14,6 +15,16 @@
     [LicenseProvider(typeof(LicensingNative.MachineLicenseProvider))]
     static class Program
     {
+        /// <summary>
+        /// Skin used when no valid skin is requested on the command line.
+        /// </summary>
+        private const String DefaultSkinName = "Office 2010 Blue";
+
+        /// <summary>
+        /// Command-line prefix used to request a skin, e.g. "/skin:Office 2010 Black".
+        /// </summary>
+        private const String SkinArgumentPrefix = "/skin:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,15 +50,54 @@
 
             // The bonus skins must be registered before a skin name from that set is selected.
             BonusSkins.Register();
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2010 Blue");
+            String[] args = Environment.GetCommandLineArgs();
+            // A "/skin:Name" argument selects the skin and is not passed on to the controller.
+            String skinName = DefaultSkinName;
+            args = ExtractSkinArgument(args, ref skinName);
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
 
-            String[] args = Environment.GetCommandLineArgs();
             // Startup goes through the controller so a second launch does not open another main
             // window.
             desktoptodo.SingleInstanceController controller = new desktoptodo.SingleInstanceController();
             controller.Run(args);
 
         }
+        /// <summary>
+        /// Removes every "/skin:Name" argument and returns the remaining arguments in order.
+        /// The skin name is changed only when it names a registered skin. The first argument,
+        /// the executable path, is never treated as an option.
+        /// </summary>
+        static String[] ExtractSkinArgument(String[] args, ref String skinName)
+        {
+            List<String> remaining = new List<String>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+                if (i > 0 && arg.StartsWith(SkinArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    String registered = FindRegisteredSkin(arg.Substring(SkinArgumentPrefix.Length).Trim());
+                    if (registered != null)
+                        skinName = registered;
+                    continue;
+                }
+                remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of the given skin name, or null if no such skin exists.
+        /// </summary>
+        static String FindRegisteredSkin(String name)
+        {
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                if (String.Equals(skin.SkinName, name, StringComparison.OrdinalIgnoreCase))
+                    return skin.SkinName;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Shows the report dialog and then ends the application, so no UI-thread error is
         /// recovered from.
